Nested groups whose closing brackets touch, such as "(A AND (B OR C))" or "((A>3))", are not parsed: the two brackets stay glued to the last operand, which is then rejected as an invalid name. Only putting a space between the brackets helps. Closing brackets written together should each close one group, after a plain term, a comparison, or a space. Expressions with single closing brackets must keep parsing as they do now.

Parse takes its text through LogicExp.popElement, which returns everything up to the next space and leaves index at the start of the following token. When two closing brackets follow an operand directly, both land in that one token, and index has already moved past them. The spaced-comparison path tests only the last character for a bracket, and the code after each read probably removes just one. The operand then still carries a bracket and is most likely refused with InvalidName. Even if all the brackets were removed there, the enclosing group would never learn that it had been closed, because nothing is left at index for it to read.

For "((A>3))" the innermost read starts at index 2 and gets "A>3))", with index at 7, the end of the text. Taking one bracket off leaves "3)" as the right operand, which is neither a number nor, probably, a valid name. With the new reading the same call returns "A>3)" and sets index to 6, where the second bracket stands. The operand becomes 3, the inner group closes, and the outer one finds its own bracket waiting. For "(A AND (B OR C))" the last token today is "C))"; it becomes "C)", with index at 15 instead of 16.

I want one small helper around popElement rather than changes to each place that removes a bracket. Those places already cope with one attached bracket, so handing them a token with at most one trailing bracket leaves their logic alone. Looping over the brackets there would need a count passed back to callers, while endByBracket is only a bool and LogicExp already calls Parse with that signature. Changing popElement itself is the other option, but it belongs to LogicExp and may have further users, so I keep the rule here.

All three reads in Parse need it: the first token of a term, the token after a plain term, and the right operand of a spaced comparison. The middle one matters for "((A ))", where the token is "))" and has to arrive as ")" to be recognised. The helper stops at one character, so a token made only of brackets yields a single bracket, and an empty token passes through untouched. The rewind relies on index standing on the token's first character, which the loop and popElement's own behaviour provide.

Two side effects deserve attention. A surplus bracket, as in "A))" with nothing open, now reaches this method as "A)" and probably ends the group without InvalidName, just as a single stray bracket likely does; whether the top level should complain about leftover text is a separate question. An unterminated quoted operand ending in several brackets also gives all of them up as closers. Tests should pin "((A>3))", "((A > 3))", "((A ))" and a triple nesting, plus "((A OR B)) AND C" to prove that parsing resumes after the brackets, and "(A>3)" as the unchanged case.

@@ -208,6 +208,35 @@
         }
 
         /// <summary>
+        /// <para>다음 요소를 추출합니다. 요소 끝에 ")" 가 연속으로 붙어 있으면 첫 번째 ")" 까지만 반환합니다.</para>
+        /// </summary>
+        /// <returns>추출한 요소입니다. 끝에 붙은 ")" 는 최대 한 개입니다.</returns>
+        /// <param name="s">분석대상의 문자열입니다.</param>
+        /// <param name="index">요소의 시작 위치입니다. 종료될 때 다음 요소 또는 남은 ")" 의 위치를 대입합니다.</param>
+        private static string popToken(string s, ref int index)
+        {
+            int start = index;
+            string s0 = LogicExp.popElement(s, ref index);
+
+            // Each closing bracket ends one group, so only the first of a trailing run stays on
+            // the token, e.g. "A>3))" gives "A>3)".
+            int n = s0.Length;
+            while (n > 1 && s0[n - 1] == ')' && s0[n - 2] == ')')
+            {
+                n--;
+            }
+
+            if (n < s0.Length)
+            {
+                // The remaining brackets are left in the text for the enclosing groups.
+                s0 = s0.Substring(0, n);
+                index = start + n;
+            }
+
+            return s0;
+        }
+
+        /// <summary>
         /// <para>문자열(수식)을 분석하여 객체를 생성합니다.</para>
         /// </summary>
         /// <returns>수식분석의 결과를 반환합니다.</returns>
@@ -267,9 +296,10 @@
                 }
                 else
                 {
-                    // popElement returns the token up to the next space and leaves index at the
-                    // start of the following token.
-                    string s0 = LogicExp.popElement(s, ref index);
+                    // popToken returns the token up to the next space, with at most one closing
+                    // bracket at its end, and leaves index at the start of the following token or
+                    // at the next closing bracket.
+                    string s0 = popToken(s, ref index);
                     string s0Upper = s0.ToUpper();
                     if (s0Upper == "NOT")
                     {
@@ -546,7 +576,7 @@
                                 // goes on; OR or ")" add it and return. NOT right after a term is
                                 // InvalidName, and anything else must be one of the six comparison
                                 // operators.
-                                s0 = LogicExp.popElement(s, ref index);
+                                s0 = popToken(s, ref index);
                                 s0Upper = s0.ToUpper();
 
                                 if (s0Upper == "NOT")
@@ -614,7 +644,7 @@
 
                                     // An operator at the very end of the text gives an empty token
                                     // here, which ParseVariable rejects, so "A >" is InvalidName.
-                                    s0 = LogicExp.popElement(s, ref index);
+                                    s0 = popToken(s, ref index);
                                     if (s0.Length > 1)
                                     {
                                         if (s0[s0.Length - 1] == ')')
